Reading back stored own questions trusts the stored text completely. If the question index holds an entry that is not an "ID$Type" pair, listing questions throws. If an entry's numbers do not parse, a phantom question with ID 0 and type 0 appears. Opening a stored question for editing also breaks on bad data. It throws when the image part is missing, when there are more than four alternatives, or when the correct index is out of range. An unreadable correct index silently marks the first alternative as the answer. Malformed stored data should be skipped or left blank, never crash the editor or invent entries.

Two readers parse data that the program wrote earlier into PlayerPrefs. GetQuestionArray splits "OwnQuestionIndex" on '£' and each entry on '$'. GetQuestionFromString splits a stored question on '$' and its answer block on '£'. Both assume the data is exactly in the shape the writers produce. The comments beside them already admit where that assumption breaks. I want the readers to tolerate bad data without changing what the writers store, because existing saves depend on that format.

In GetQuestionArray, an entry without '$' yields a one-element array, and idAndType[1] throws IndexOutOfRange. That exception escapes GetQuestionArray. The method also backs UpdateQuestionArray and DeleteItemQuestionArray, so one bad entry blocks listing, updating and deleting. The second flaw is subtler. TryParse writes 0 into its out argument on failure, and the guard checks only ID > -1 && Type > -1. An entry such as "x$y" therefore becomes a PlayerDefinedQuestionID with ID 0 and type 0, which may duplicate a real question 0. For the index "0$3£garbage" the present code throws. For "0$3£x$y" it returns two entries, (0,3) and a phantom (0,0).

The fix is to require exactly two pieces and to rely on the boolean that TryParse returns rather than on the value it leaves behind. The condition becomes both parses succeeding and both values being non-negative. Because && short-circuits, Type keeps its initial -1 when the ID fails to parse, which is harmless since the entry is skipped anyway. With this, "0$3£garbage" and "0$3£x$y" both give just (0,3). A well-formed index such as "0$3£1$5" still gives (0,3) and (1,5) in the same order. Skipping also means the next UpdateQuestionArray or DeleteItemQuestionArray rewrites the index without the bad entries. That is the cleanup I want, and it stays in the existing format.

GetQuestionFromString indexes parts[2] and parts[3] without checking the length. "3$Stop?$1£Yes£No" with no image piece throws at parts[3], and anything shorter throws at parts[2]. I return null when there are fewer than four pieces. The method is private and its only caller here is SetValuesForQuestion, so a null result is easy to handle. I keep the check at "fewer than four" rather than "not exactly four". Extra pieces cannot come from the writers, which strip '$' from user text, and parts[3] is all the reader needs.

The correct index is parsed with TryParse and the return value is ignored. For "3$Stop?$x£Yes£No$PLACEHOLDERimg", correct ends up 0, and the editor turns on the first toggle as if "Yes" were the stored answer. That is wrong data shown silently. I set correct to -1 when the parse fails, which the initialiser already intended, so no alternative is pre-marked. The category parse I leave alone. A failed category parse gives 0, which is a valid dropdown position, and the user sees and can change it.

The alternatives loop writes into a four-slot list at i - 1 for every piece after the first. "3$Q$0£a£b£c£d£e$img" reaches Alternatives[4] and throws ArgumentOutOfRange. I bound the loop by the list's Count as well, so pieces past the fourth are ignored. The four-slot shape of PlayerDefinedQuestion stays as it is, so callers that read alt_1 to alt_4 see nothing new for valid data.

SetValuesForQuestion needs two matching changes. When GetQuestionFromString returns null, it logs and returns before touching any field, so the form stays empty instead of half filled. Start has already set QuestionID to the edit ID, so the user can fill the form and save. UppdateQuestion then overwrites the broken string with a valid one, which is a natural recovery path. The toggle assignment also uses Correct as a raw index, and its comment says values outside 0..3 throw. With the new -1 for unparsable indices, that guard becomes necessary rather than optional. I only set a toggle when Correct is within the toggle list. Leaving all toggles off is safe, because GetAlternatives refuses to save without a checked answer among the filled alternatives.

I considered fixing this at the writers, or by rewriting the index eagerly when a bad entry is found. The writers already produce correct data, and the damage comes from whatever is already stored. Writing to PlayerPrefs from a getter would also surprise anyone who calls GetQuestionArray just to count questions, as CreatQuestion does in its log line. Tolerant reading with cleanup on the next legitimate write keeps the responsibilities where they are.

The comments that describe the old failure modes become false, namely the throws on idAndType[1], the "still passes this check" note, the TryParse-leaves-0 note, the overflow note and the raw-index warning. I rewrite each one to state the new behaviour. No stored format, key name or public signature changes. GetQuestionArray still returns the same list for well-formed data, and only malformed entries disappear from its result.

A test should pin these cases. The index "0$3£garbage" and the index "0$3£x$y" should both give a single (0,3) entry. "0$3£1$5" should give two entries in order. A question string with three '$' pieces should give null from GetQuestionFromString. "3$Stop?$x£Yes£No$PLACEHOLDERimg" should give Correct -1 with alternatives "Yes" and "No". Five alternatives should keep the first four. A valid string such as "3$Stop?$1£Yes£No$PLACEHOLDERimg" should still give type 3, correct 1 and image "PLACEHOLDERimg".

@@ -200,6 +200,13 @@
         {
             //retrive the stored question, seperate and set
             PlayerDefinedQuestion question = GetQuestionFromString(questionString);
+            // A stored string that does not follow the layout gives no question, and the form is
+            // left empty rather than half filled.
+            if (question == null)
+            {
+                Debug.Log("ERROR: Stored question " + key + " could not be read");
+                return;
+            }
 
             // The dropdown position is stored as the category, so reordering the dropdown options
             // changes what stored numbers mean.
@@ -211,9 +218,12 @@
             Alternative_4.text = question.alt_4;
             // sets the correct answere
             List<UnityEngine.UI.Toggle> toggleList = new List<UnityEngine.UI.Toggle>{ Alt1, Alt2, Alt3, Alt4 };
-            // Correct is used as a raw index into the four toggles, so a stored value outside 0..3
-            // throws.
-            toggleList[question.Correct].isOn = true;
+            // Correct is an index into the four toggles. A stored value outside 0..3 marks no
+            // answer instead of throwing.
+            if (question.Correct >= 0 && question.Correct < toggleList.Count)
+            {
+                toggleList[question.Correct].isOn = true;
+            }
         }
     }
     
@@ -365,20 +375,29 @@
     {
         // Stored layout is "category$question$correct£alt1£alt2...$image", so piece 0 is the
         // category, 1 the question text, 2 the answer block and 3 the image name. A string with
-        // fewer than four '$' pieces throws here.
+        // fewer than four '$' pieces does not follow the layout and gives null.
         string[] parts = Question.Split('$');
+        if (parts.Length < 4)
+        {
+            Debug.Log("ERROR: Question string has " + parts.Length + " parts, expected 4");
+            return null;
+        }
         string[] AlternativesString = parts[2].Split('£');
         int correct = -1;
         int cat = -1;
         // The answer block starts with the correct index before the first '£'. If it does not
-        // parse, TryParse leaves correct at 0, not -1.
-        int.TryParse(AlternativesString[0], out correct);
+        // parse, correct is set to -1 so that no alternative is taken as the answer.
+        if (!int.TryParse(AlternativesString[0], out correct))
+        {
+            correct = -1;
+        }
         int.TryParse(parts[0], out cat);
         List<string> Alternatives = new List<string> { string.Empty, string.Empty, string.Empty, string.Empty };
         Debug.Log("Alternatives: " + AlternativesString.Length);
         // Piece 0 of the answer block is the correct index, so alternatives start at 1 and go to
-        // slot i - 1. More than four alternatives would overflow the four-slot list.
-        for (int i = 1; i < AlternativesString.Length; i++)
+        // slot i - 1. Pieces beyond the fourth alternative are ignored instead of overflowing
+        // the four-slot list.
+        for (int i = 1; i < AlternativesString.Length && i <= Alternatives.Count; i++)
         {
             if(AlternativesString[i] != null && AlternativesString[i].Length > 0)
             {
@@ -508,15 +527,17 @@
             string[] indexStrings = index_string.Split('£');
             for (int i = 0; i < indexStrings.Length; i++)
             {
-                // Each entry splits into ID and type. An entry without '$' throws on idAndType[1].
+                // Each entry splits into ID and type. An entry without exactly one '$' is
+                // skipped.
                 string[] idAndType = indexStrings[i].Split('$');
+                if (idAndType.Length != 2)
+                {
+                    continue;
+                }
                 int ID = -1;
                 int Type = -1;
-                int.TryParse(idAndType[0], out ID);
-                int.TryParse(idAndType[1], out Type);
-                // Entries whose ID or type do not parse are skipped. TryParse then gives 0, which
-                // still passes this check.
-                if (ID > -1 && Type > -1)
+                // Entries whose ID or type do not parse, or are negative, are skipped.
+                if (int.TryParse(idAndType[0], out ID) && int.TryParse(idAndType[1], out Type) && ID > -1 && Type > -1)
                 {
                     Question.Add(new PlayerDefinedQuestionID(ID, Type));
                 }
